When the configured location for user data cannot be used, UserPath quietly picks another folder. A missing USB drive, a different drive than last time, a vanished free path, an unavailable home folder, an unknown diversion type or a failed diversion file all look like success to the program. Users may then work in the wrong folder without knowing.

The program should be able to ask which rule decided the current folder, whether the configured location was honoured, and for a readable explanation if it was not. The folders chosen today, and existing calls, must stay as they are.

The class decides where user data lives, but it keeps only the outcome. m_UserDataPath holds a string, and nothing beside it says how that string came about. A caller that gets a folder back cannot tell whether it is the one that was configured or a replacement chosen because the configured one was unavailable. That matters here more than in most settings code, because the replacement is a perfectly working folder: the user simply sees different data, or saves new data in a place they do not expect.

The silent substitutions sit in several branches. In InitUserPath the "Free" branch calls SetUserDataPath only when the directory exists; otherwise nothing happens and the default applies later. A type that matches none of the compared values falls through the whole chain with no trace at all. The catch block does write the exception through DebugTracer, but that is a developer's trace, not something the program can act on before it carries on with CheckUserName.

SetUSBStick has two cases of its own. With no drive found, NewPath stays null and the method returns false, but the result says nothing about why. With a drive found that is not the last one used, it sets the path and returns true exactly as for a match. The boolean therefore cannot carry the distinction, and changing what it returns would break the meaning that existing callers may rely on.

GetWinNTUserDataPath substitutes twice. If HOMESHARE is set but HOMEDRIVE or HOMEPATH is missing, the profile folder quietly stands in for the home folder. If the resulting folder is empty or does not exist, local application data is taken instead. Either way the returned string looks like an ordinary success.

I want to record two separate facts. One is the origin: which rule supplied the folder now in use. The other is a notice: why the configured location was not taken, if it was not. They do not collapse into one value. A different USB drive still has the drive rule as its origin yet deserves a warning, while a missing free path has the default as its origin and deserves one too. A default folder with nothing wrong has the same origin and no notice.

The obvious alternative is to throw when the configured location is missing. That would turn a recoverable start into a failure, and the code clearly prefers to carry on. Showing a message box from here is another option, but this class should not decide when or whether a user is interrupted. The program calls InitUserPath and elsewhere traces Environment.UserName next to UserPath.GetUserName, so query methods on the same static class fit the way it is already used.

Two enums nested in UserPath keep the new names out of the surrounding namespace, where a type called something like PathOrigin might clash. The queries are plain static methods, because that is how the class exposes everything else. The explanation text names the configured value when there is one, then the folder in use, so a caller can show it without assembling anything.

The public SetUserDataPath needs care. Today it serves both as the entry point for outside callers and as the internal setter for diversions. If it kept both jobs, a folder found on a drive and a folder chosen directly by a caller would look the same. I give the internal branches a private setter that takes the origin, and let the public method mark the path as explicit and clear any notice, since an earlier complaint no longer applies once a caller has chosen a folder.

Lazy defaults are the subtle part. After a reset, m_UserDataPath is null until GetUserDataPath fills it. The origin query therefore answers Default whenever the path is null, without creating folders just to answer a question. GetUserDataPath also sets the origin when it fills the default in; otherwise a caller passing null to SetUserDataPath would leave an explicit origin attached to a default folder. It must not clear the notice there, because the notice is precisely what explains why the default is in use.

Order matters for the home folder rule as well. GetWinNTUserDataPath records its notice before InitUserPath hands the result to the private setter, so that setter must leave the notice alone. If creating the folder throws, the catch block replaces the notice with the general diversion failure. The path has not been assigned at that point, so the origin correctly stays Default.

As a first example, take type "Free" with a last used path of D:\Measurements that has been deleted. At present the existence check fails, the branch ends, and the default folder is used with nothing recorded. With the new code the same default folder is used, the origin is Default, the notice is FreePathMissing, and the text contains D:\Measurements together with the folder in use. If the directory exists, the path is D:\Measurements as before, the origin is Free and the text is empty.

As a second example, SetUSBStick is given a last path on E: and the only matching drive is F:. Today the F: folder is set and the result is true. That stays, but the notice becomes OtherUserDrive with the E: path as its detail. I compare the chosen path with the last path the same way the loop does, ignoring case. An empty last path means there was no preference, so taking whichever drive is found is not a deviation and gives no notice. With no drive at all, the result stays false and the notice is UserDriveMissing. A null last path in that case must not start to throw, so the helper that stores the notice turns a null detail into an empty string.

Tests should pin the pairing of origin and notice for each branch, not the wording alone: existing and missing free path, "None", an unknown type, and a last path that matches, differs or is empty. They should also check that calling InitUserPath again clears an old notice, that SetUserDataPath does the same, and that passing null to it followed by GetUserDataPath reports Default. The drive cases depend on real hardware and probably need a manual check or a removable drive on the test machine.

What I deliberately leave alone is the choice itself. Which drive wins when several are found, which types are recognised and where each rule points all stay as they are, as do the signatures of the existing methods. Whether the program shows the new text at startup is a decision for the calling side, which can now make it with one check after InitUserPath.

@@ -11,7 +11,49 @@
 	/// </summary>
 	public class UserPath
 	{
+		/// <summary>
+		/// The rule that decided the current user data path.
+		/// </summary>
+		public enum PathOrigin
+		{
+			//application data folder, no diversion in use
+			Default,
+			//folder found on a drive with user data
+			UserDrive,
+			//home or profile folder of the windows user
+			WinNTUser,
+			//free path from the diversion file
+			Free,
+			//set by a caller through SetUserDataPath
+			Explicit
+		}
+
+		/// <summary>
+		/// The reason why the configured location is not the one in use.
+		/// </summary>
+		public enum PathNotice
+		{
+			//the configured location is in use
+			None,
+			//no drive with user data was found
+			UserDriveMissing,
+			//a drive was found, but not the last used one
+			OtherUserDrive,
+			//the home or profile folder is not available
+			HomeFolderMissing,
+			//the free path does not exist
+			FreePathMissing,
+			//the diversion type is not known
+			UnknownType,
+			//reading or applying the diversion file failed
+			DiversionFailed
+		}
+
 		static private string m_UserDataPath=null;
+		static private PathOrigin m_PathOrigin=PathOrigin.Default;
+		static private PathNotice m_PathNotice=PathNotice.None;
+		//configured path or type the notice is about, never null
+		static private string m_NoticeDetail="";
 		static private string m_UserName=null;
 
 		static public string GetUserNameFileName()
@@ -100,8 +142,74 @@
 			// SetUserDataPath.
 			if (m_UserDataPath != null) return m_UserDataPath;
 			m_UserDataPath = GetDefaultUserDataPath();
+			// The notice is kept, it explains why the default path is in use.
+			m_PathOrigin = PathOrigin.Default;
 
 			return m_UserDataPath;		
+		}
+
+		/// <summary>
+		/// Returns the rule that decided the user data path. Creates no folders.
+		/// </summary>
+		static public PathOrigin GetPathOrigin()
+		{
+			// Without a path the next GetUserDataPath call takes the default.
+			if (m_UserDataPath == null) return PathOrigin.Default;
+			return m_PathOrigin;
+		}
+
+		/// <summary>
+		/// Returns why the configured location is not in use, or None.
+		/// </summary>
+		static public PathNotice GetPathNotice()
+		{
+			return m_PathNotice;
+		}
+
+		static public bool IsPathAsConfigured()
+		{
+			return m_PathNotice == PathNotice.None;
+		}
+
+		/// <summary>
+		/// Returns a readable explanation of the notice, or an empty string if the configured
+		/// location is in use.
+		/// </summary>
+		static public string GetPathNoticeText()
+		{
+			string Text = "";
+
+			switch (m_PathNotice)
+			{
+				case PathNotice.None:
+					return "";
+				case PathNotice.UserDriveMissing:
+					Text = "No drive with user data was found.";
+					break;
+				case PathNotice.OtherUserDrive:
+					Text = "The last used drive was not found, another drive with user data is used.";
+					break;
+				case PathNotice.HomeFolderMissing:
+					Text = "The home folder of the user is not available.";
+					break;
+				case PathNotice.FreePathMissing:
+					Text = "The configured user data folder does not exist.";
+					break;
+				case PathNotice.UnknownType:
+					Text = "The type of the user path diversion is not known.";
+					break;
+				case PathNotice.DiversionFailed:
+					Text = "The user path diversion could not be applied.";
+					break;
+			}
+
+			if (m_NoticeDetail.Length > 0)
+			{
+				Text += " Configured: " + m_NoticeDetail + ".";
+			}
+			Text += " Folder in use: " + GetUserDataPath();
+
+			return Text;
 		}
 
 		static private string GetDefaultUserDataPath()
@@ -129,6 +237,8 @@
 			//Init member variables
 			m_UserName = null;
 			m_UserDataPath = null;
+			m_PathOrigin = PathOrigin.Default;
+			SetPathNotice(PathNotice.None, "");
 
 			try
 			{
@@ -157,19 +267,28 @@
 				{
 					//init according win nt user
 					string NewPath = GetWinNTUserDataPath();
-					SetUserDataPath(NewPath);
+					SetDivertedPath(NewPath, PathOrigin.WinNTUser);
 				}
 				else if (DiversionFile.Type.CompareTo("Free")==0)
 				{
 					// A free path that no longer exists is ignored and the default path is kept.
 					if (Directory.Exists(DiversionFile.LastUsedPath))
 					{
-						SetUserDataPath(DiversionFile.LastUsedPath);
+						SetDivertedPath(DiversionFile.LastUsedPath, PathOrigin.Free);
 					}
+					else
+					{
+						SetPathNotice(PathNotice.FreePathMissing, DiversionFile.LastUsedPath);
+					}
 				}
 				else if (DiversionFile.Type.CompareTo("None")==0)
 				{
 					//do nothing use default path
+				}
+				else
+				{
+					//use default path, but let the caller know
+					SetPathNotice(PathNotice.UnknownType, DiversionFile.Type);
 				}
 		
 			}
@@ -178,6 +297,7 @@
 				DebugTracer DT=new DebugTracer();
 				DT.Write(e);
 				DT.Trace();
+				SetPathNotice(PathNotice.DiversionFailed, "");
 			}
 			// Runs even if reading the diversion file failed.
 			CheckUserName();
@@ -284,8 +404,22 @@
 			if (NewPath != null)
 			{
 				//set the User path
-				SetUserDataPath(NewPath);
+				SetDivertedPath(NewPath, PathOrigin.UserDrive);
+
+				// An empty last path states no preference, so any drive is fine.
+				if (LastPath.Length > 0 && NewPath.ToLower().CompareTo(LastPath.ToLower())!=0)
+				{
+					SetPathNotice(PathNotice.OtherUserDrive, LastPath);
+				}
+				else
+				{
+					SetPathNotice(PathNotice.None, "");
+				}
 				Done = true;
+			}
+			else
+			{
+				SetPathNotice(PathNotice.UserDriveMissing, LastPath);
 			}
 
 			return Done;
@@ -309,6 +443,11 @@
 				{
 					UserPath = HomeDrive + Path;
 				}
+				else
+				{
+					//the profile is used instead of the home share
+					SetPathNotice(PathNotice.HomeFolderMissing, HomePath);
+				}
 			}
 
 			//Home Path not found change to local user path
@@ -317,6 +456,7 @@
 
 			if (UserPath.Length == 0 || Directory.Exists(UserPath)==false) 
 			{
+				SetPathNotice(PathNotice.HomeFolderMissing, UserPath);
 				//not found change to local user path
 				UserPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 			}
@@ -334,9 +474,26 @@
 		}
 
 
+		//sets a path found by one of the diversion rules, the notice is left alone
+		static private void SetDivertedPath(string Path, PathOrigin Origin)
+		{
+			m_UserDataPath = Path;
+			m_PathOrigin = Origin;
+		}
+
+		static private void SetPathNotice(PathNotice Notice, string Detail)
+		{
+			m_PathNotice = Notice;
+			m_NoticeDetail = (Detail == null) ? "" : Detail;
+		}
+
+		/// <summary>
+		/// Sets a path chosen by the caller; an earlier notice no longer applies.
+		/// </summary>
 		static public void SetUserDataPath(string Path)
 		{
-			m_UserDataPath = Path;
+			SetDivertedPath(Path, PathOrigin.Explicit);
+			SetPathNotice(PathNotice.None, "");
 		}
 	}
 }
